The base connection class is where every outbound send, every short ack and every decoded inbound packet passes, yet it reports nothing. When a link misbehaves there is no record of which connection it was, what identity it runs under, whether sends or acks failed, what control byte was echoed back, or what raw bytes arrived. In particular, a failed short ack is silently ignored today. Each connection should leave a trace of these events, tagged so that lines from different connections can be told apart. On disposal it should give a short summary of its traffic. Protocol behaviour must not change.

The class is the common base for the concrete links. Its constructor caches the system and MDT ids and the ack response timeout, then builds an RxPacketHandler. `Send` forwards a transmit message's packet bytes to the abstract `SendMessage`. `SendAck` builds a zero-length short ack that echoes the incoming control byte with bit 0 cleared. `HandlePacket` passes raw inbound bytes to the handler, which calls back into `AckReceived` or `ReceivedData`. None of these paths writes anything a person could read afterwards, even though this is the one place where all traffic for a connection meets.

The weakest spot is `SendAck`. It calls `SendMessage(lShortAckPacket.ToByteArray())` and discards the boolean result. If the link refuses the ack, the far end keeps retrying and nobody here can tell why. `Send` at least returns false to its caller, but it records nothing about what failed. On the receiving side, `HandlePacket` hands the bytes straight to the handler. A packet the handler drops, for example one for another system, leaves no trace at all.

I want one private helper that writes a line tagged with the concrete type name and the cached identity, such as "[GprsBaseConnection sys=12 mdt=34] ...". Several connections may exist during a session. The subclass name together with the cached ids is the cheapest reliable way to tell their lines apart, and `GetType().Name` gives the derived name even inside the base constructor. The file imports a namespace called `Zaltelio.Debug`, but nothing in this class calls into it, and I do not want to guess at its API. So I use `System.Diagnostics.Trace` from the standard library and write it fully qualified. Inside the `Zaltelio` namespace a bare `Debug` would resolve to that sibling namespace, and a bare `Trace` might also collide with a type of that name, so the qualified name avoids both risks. `Trace.WriteLine` is conditional on the TRACE symbol, so builds without it pay nothing beyond the argument formatting at call sites. The helper takes a format string and params so call sites stay short.

Some events are also worth counting and not only printing: packets sent, send failures, short acks sent, short ack failures, acks received, inbound packets handled and data packets delivered. These are plain int fields. They are only diagnostics, so I do not make them atomic. A lost increment under a race matters less than adding locking to the send path. They get printed once, in `IDisposable.Dispose`, before `Dispose(true)` runs, so the summary appears even if a subclass's cleanup throws. The comment there about calling `Dispose(true)` stays true. I considered deriving a "dropped" figure as inbound minus acks minus data. The handler probably calls back at most once per packet, but a subclass override of `AckReceived` or `ReceivedData` that skips the base call would make that number lie. So I print the raw counts and leave the arithmetic to whoever reads them.

The constructor gets one line after the handler is built, naming the ack response timeout. The identity already appears in the prefix. I deliberately do not log `MaxSendRetries()` there. It is virtual, and the subclass overrides it, so calling it from the base constructor would run subclass code before the subclass's own fields are initialised.

In `Send` I read `aMessage.Packet` once into a local, which is no more reads than today. On success I bump the sent counter. On failure I bump the failure counter and log a description of the bytes and the running failure tally. Send and return behaviour are unchanged: true on success, false on failure, with no exception added.

In `SendAck` I pull the computed control byte into a local using exactly the same expression, so the value written to the header does not change. I then branch on the `SendMessage` result that is thrown away today. For an incoming control of 0x47, today nothing is written and the ack goes out with control 0x46. With the new lines the ack still goes out with 0x46 and the trace shows "Short ack sent, control 0x47 -> 0x46". If the send fails, it shows "Short ack send failed, control 0x47 -> 0x46". `SendAck` stays void, so the caller that passes `aPacket.header.control` sees no difference.

`StartRetryTimeout` logs the timeout it was given. I leave `RetryTimerExpired` alone. It is a polling query that is probably called on every tick, and logging there would bury everything else. Logging the start is enough to line up retries against acks in the trace.

`AckReceived` and `ReceivedData` count and log before notifying the observer. For data I describe the header fields the file already uses: sysId, mdtId, attempts, control and length. I cannot be sure `Packet` is a class rather than a struct. The observer interface takes it by `ref`, which hints at a value type. So my null check boxes it to object first, which compiles either way and guarantees that describing a packet never throws where the observer call would not have.

`HandlePacket` counts the inbound packet and logs a short preview before handing it over, because this is the only point where bytes the handler later rejects are still visible. The preview uses `BitConverter.ToString` on at most the first 16 bytes, with a trailing marker when there are more. A 20-byte packet starting 01 02 is reported as "Inbound packet 20 bytes [01-02-...]", with the first 16 bytes shown and "-.." appended. A null array reports "<null>". An empty array reports "0 bytes []". I handle the empty case explicitly rather than rely on how `BitConverter` treats a zero-length slice. The handler still receives exactly the same array.

The byte-description helper is static and private, so it adds nothing to the surface subclasses or callers see. The logging helper is private too. A protected name could clash with something a subclass already defines. If subclasses later want to share the prefix, it can be widened then.

Volume matters. Every inbound packet and every ack now produces a trace line. That is intended for a diagnostic build and costs only the argument formatting at call sites when TRACE is off, but the previews are capped for that reason rather than dumping whole packets.

Nothing in the protocol changes. Headers, lengths, the ack control value, return values and the order of observer calls all stay the same. A test should pin that down with a stub subclass whose `SendMessage` returns false. `SendAck(0x47)` must still hand over a packet whose control is 0x46 and must not throw, and `Send` must still return false. A listener attached to `Trace.Listeners` should then see the failure line carrying the subclass name and the cached ids. A second case can feed `HandlePacket` an array longer than 16 bytes and check that the preview is truncated while the handler gets the full array.

@@ -20,6 +20,16 @@
         private ushort iAckResponseTimeout;
         private FreezableTimer iRetryTimer = new FreezableTimer();
 
+        // diagnostic counters, reported when the connection is disposed
+        private const int DiagnosticPreviewBytes = 16;
+        private int iPacketsSent;
+        private int iSendFailures;
+        private int iAcksSent;
+        private int iAckSendFailures;
+        private int iAcksReceived;
+        private int iPacketsHandled;
+        private int iDataReceived;
+
         /// <summary>
         /// Reads the system and MDT ids once, so a later change to the configuration identity does
         /// not reach this connection or its packet handler.
@@ -35,6 +45,8 @@
             // The handler is built last because it takes this partly built connection and reports
             // acks and data back through its virtual methods.
             iRxPacketHandler = new RxPacketHandler(iSystemId, iMdtId, this, aObserver);
+
+            LogDiagnostic("Created with ack response timeout {0}", iAckResponseTimeout);
         }
 
         public abstract bool Start();
@@ -50,10 +62,15 @@
 		// send packet using current communications mechanism (UDP or Socket)
         public bool Send(TransmitMessage aMessage)
         {
-            if (SendMessage(aMessage.Packet))
-            {
+            byte[] lPacket = aMessage.Packet;
+            if (SendMessage(lPacket))
+            {
+                iPacketsSent++;
                 return true;
             }
+            iSendFailures++;
+            LogDiagnostic("Send failed for {0} (failure {1} of {2} attempts)",
+                DescribeBytes(lPacket), iSendFailures, iPacketsSent + iSendFailures);
             return false;
         }
         protected abstract bool SendMessage(byte[] aMsg);
@@ -81,12 +98,23 @@
 			lShortAckPacket.header.attempts = 0;
 			// Only bit 0 is cleared, so the other control bits, including the global and system
 			// bits, are echoed back unchanged. For example 0x47 becomes 0x46.
-			lShortAckPacket.header.control = (byte)(aControl & ~(byte)Packet.HeaderControlBits.Ack); //0xFE;
+			byte lAckControl = (byte)(aControl & ~(byte)Packet.HeaderControlBits.Ack); //0xFE;
+			lShortAckPacket.header.control = lAckControl;
 			// A zero length is what the receiver's packet handler treats as a short ack, so no
 			// body may follow.
 			lShortAckPacket.header.length = 0;
 			lShortAckPacket.data = null;
-			SendMessage(lShortAckPacket.ToByteArray());
+			if (SendMessage(lShortAckPacket.ToByteArray()))
+			{
+				iAcksSent++;
+				LogDiagnostic("Short ack sent, control 0x{0:X2} -> 0x{1:X2}", aControl, lAckControl);
+			}
+			else
+			{
+				// The caller is not told of the failure, so this line is the only record of it.
+				iAckSendFailures++;
+				LogDiagnostic("Short ack send failed, control 0x{0:X2} -> 0x{1:X2}", aControl, lAckControl);
+			}
 		}
 
         public bool PreventNetDisconnect
@@ -108,6 +136,7 @@
 
         public void StartRetryTimeout(int aTimeout)
         {
+            LogDiagnostic("Retry timer started, timeout {0}", aTimeout);
             iRetryTimer.Start(aTimeout);
         }
 
@@ -118,11 +147,15 @@
 
 		public virtual void AckReceived()
 		{
+			iAcksReceived++;
+			LogDiagnostic("Ack received ({0} so far)", iAcksReceived);
 			iObserver.OnAckReceived(this);
 		}
 
         public virtual void ReceivedData(Packet aPacket)
         {
+            iDataReceived++;
+            LogDiagnostic("Data received, {0}", DescribeHeader(aPacket));
             iObserver.OnDataReceived(aPacket);
         }
 
@@ -138,6 +171,10 @@
         {
 			// Calls Dispose(true) so subclasses release their own resources before finalization is
 			// suppressed.
+			LogDiagnostic("Disposing: {0} sent, {1} send failures, {2} acks sent, {3} ack send failures, " +
+				"{4} acks received, {5} inbound packets, {6} data packets delivered",
+				iPacketsSent, iSendFailures, iAcksSent, iAckSendFailures,
+				iAcksReceived, iPacketsHandled, iDataReceived);
 			Dispose( true );
 			GC.SuppressFinalize( this );
         }
@@ -148,7 +185,50 @@
         /// </summary>
         protected void HandlePacket(byte[] aPacket)
         {
+            iPacketsHandled++;
+            LogDiagnostic("Inbound packet {0}", DescribeBytes(aPacket));
             iRxPacketHandler.Handle(aPacket);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the concrete connection type and the cached
+        /// identity, so lines from several connections can be told apart.
+        /// </summary>
+        private void LogDiagnostic(string aFormat, params object[] aArgs)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("[{0} sys={1} mdt={2}] {3}",
+                GetType().Name, iSystemId, iMdtId, String.Format(aFormat, aArgs)));
+        }
+
+        // Length plus a hex preview of at most the first DiagnosticPreviewBytes bytes.
+        private static string DescribeBytes(byte[] aBytes)
+        {
+            if (aBytes == null)
+            {
+                return "<null>";
+            }
+            if (aBytes.Length == 0)
+            {
+                return "0 bytes []";
+            }
+            int lCount = Math.Min(aBytes.Length, DiagnosticPreviewBytes);
+            string lHex = BitConverter.ToString(aBytes, 0, lCount);
+            if (aBytes.Length > lCount)
+            {
+                lHex += "-..";
+            }
+            return String.Format("{0} bytes [{1}]", aBytes.Length, lHex);
+        }
+
+        private static string DescribeHeader(Packet aPacket)
+        {
+            if ((object)aPacket == null)
+            {
+                return "<null packet>";
+            }
+            return String.Format("sys={0} mdt={1} attempts={2} control=0x{3:X2} length={4}",
+                aPacket.header.sysId, aPacket.header.mdtId, aPacket.header.attempts,
+                aPacket.header.control, aPacket.header.length);
         }
     }
 }
